When a battery tracker goes silent for days and then reports again, the exception that was open before the silence is simply carried on. One record then claims an unbroken problem across a period nobody observed, which distorts durations. Whoever creates the exception processor should be able to give an optional longest allowed silence, greater than zero. Beyond it, the open exception ends as resolved at its last observation, and the new reading is judged afresh. With a limit set, readings are taken in time order. Without one, results stay as they are.

The loop over a group's readings has one rule for an exception that is already open: the next reading updates it. The comment on that branch says so, a new IBatteryException which updates the LastObservedAt and state, and the Id is copied from the open one. Nothing there asks how much time lies between the last observation and the reading at hand. A reading one minute later and a reading one week later are treated in exactly the same way.

That is fine while a tracker reports steadily. It goes wrong once the tracker loses its connection or is switched off. Suppose an exception is last observed on Monday at 09:00 and the next reading, also unsafe, is taken on Friday at 10:00. The present code moves LastObservedAt to Friday 10:00 under the same Id. If the behavior keeps the state open, the result is one record covering four days for which there is no evidence at all.

With a limit of six hours, the same input gives two records. The difference between Friday 10:00 and Monday 09:00 is far above six hours, so the old exception goes onto the list with its Id, State set to Resolved and ResolvedAt set to Monday 09:00. The open slot is then cleared and the Friday reading is assessed with no current exception, so being unsafe it begins a new one. Had it been safe, only the closed record would come out of that step.

I want this as an option and not as a new fixed rule. How long a silence is suspicious depends on how often the trackers report, and nothing in this class says that. A constant would be a guess, and it would change the records of everyone who uses the processor today. So the constructor takes a nullable TimeSpan at the end of its parameter list, with null as the default, and null means that no gap check takes place.

The reading processor in this program creates the object with four arguments and awaits GenerateLocalExceptionsForTracker. Because the new parameter is last and optional, that call compiles as it stands and gets null. I considered putting the limit on the method, next to trackerConfig, but it is a policy for the whole processor, much like the organisation id that is already fixed at construction. BatteryTrackerConfiguration might be a natural home one day, but that would mean changing another type and probably whatever stores it.

The check belongs at the very top of the loop body, before the reading is assessed. By setting appendableException to null there, I let the existing branches do the rest: the branch for an open exception is passed over, and the one for no exception decides whether to start something new. I do not need a second copy of the code that creates an exception. It also covers an exception handed over by a repository and one begun earlier in the same group, since both sit in that same variable.

For the end time I use the exception's own LastObservedAt, not the time of the late reading. The late reading says how things stand now, not when the earlier problem stopped. Using its time would leave the whole silence inside the record, which is the very thing I want to avoid. The last observation is the latest moment for which the record has support, so it is the honest place to end it.

The state is a choice that deserves a word. The loop treats Resolved, Garbage and Occurred as complete, so the closed record needs one of those three. Garbage would throw away a problem that was really observed, and Occurred probably belongs to momentary events. Resolved with an explicit ResolvedAt fits best. An exception that was only potentially open also becomes Resolved this way; whether readers of the records care about that difference still has to be checked.

Keeping the Id matters as much as the state does. The comment in the loop explains that a record with the same Id replaces the open one when it is saved. If the closed copy carried a fresh Id, the stored open record would presumably remain and could be picked up again on the next run. So the old Id goes with the closed copy, and only an exception begun after the silence gets a new one through the existing code.

Measuring gaps makes the order of the readings important. The comment above the loop promises chronological work, yet the loop simply walks grp in whatever order it arrives. Take an exception last seen at 08:00, a limit of two hours, and readings arriving as 12:00, 09:00 and 10:30. In arrival order the first step looks like a silence of four hours and would cut the exception wrongly. Sorted by TakenAt, the steps are one hour, an hour and a half, and an hour and a half again, so nothing is cut.

I sort only when a limit is given. Sorting always would arguably match the comment better, but it could alter the results of callers who pass unordered readings today, and that is a separate decision. OrderBy is stable, so readings with equal times keep their relative order. The method's documentation states both effects of the limit, the early closing and the ordering, because a caller who sets it will notice both.

The comparison is strict: a silence exactly equal to the limit still continues the exception, and only a longer one ends it. A reading older than the last observation gives a negative difference and therefore never triggers the check. Such a reading does move LastObservedAt back, as it does now. If the list reaches back over known readings without holes, the later ones bring it forward step by step, but how the caller selects its readings is worth checking.

A limit of zero or less makes no sense, since any later reading would then split the exception, so the constructor rejects it with an ArgumentOutOfRangeException. I deliberately do not compare against the current clock. An exception still open after the last reading is returned open, even if that reading is old, because the outcome should follow from the readings alone. The comment about the still-open case also needs correcting: it speaks of discarding the exception, whereas the method's summary says it is returned with ResolvedAt null.

Tests should pin down the Monday and Friday case with a safe and with an unsafe late reading, checking the Id, the state and ResolvedAt of the closed record and a different Id on the new one. A silence exactly at the limit should leave one continued exception. The shuffled readings should give the same records as the ordered ones when a limit is set. Finally, a processor built with four arguments should still carry the exception across the four days, and a zero limit should throw.

@@ -12,13 +12,29 @@
         private readonly ILocalExceptionRepository localExceptionRepo;
         private readonly string requestingOrganizationId;
 
+        // Longest silence an open exception may be carried across. Null means there is no limit.
+        private readonly TimeSpan? maxObservationGap;
+
         /// <summary>
         /// The organisation id is fixed when the object is built, so later calls compare it with
         /// the app's current selection.
         /// </summary>
+        /// <param name="maxObservationGap">
+        /// Longest time that may pass between two observations of the same exception. After a longer
+        /// silence the open exception is closed where it was last seen. Leave it null to continue
+        /// open exceptions however long the silence was.
+        /// </param>
         public BatteryExceptionProcessor(AppStateHolder appStateHolder,
-            IBatteryExceptionRepository batteryExceptionRepo, ILocalExceptionRepository localExceptionRepo, string requestingOrganizationId)
-        {
+            IBatteryExceptionRepository batteryExceptionRepo, ILocalExceptionRepository localExceptionRepo, string requestingOrganizationId,
+            TimeSpan? maxObservationGap = null)
+        {
+            if (maxObservationGap.HasValue && maxObservationGap.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxObservationGap),
+                    "The longest observation gap must be greater than zero.");
+            }
+
+            this.maxObservationGap = maxObservationGap;
             this.requestingOrganizationId = requestingOrganizationId;
             this.localExceptionRepo = localExceptionRepo;
             this.batteryExceptionRepo = batteryExceptionRepo;
@@ -29,6 +45,10 @@
         /// Turns readings into exception records, one reading type at a time. Closed exceptions
         /// carry ResolvedAt; an exception still open after the last reading is returned with
         /// ResolvedAt null. Returns an empty list if the organisation changed.
+        /// If a longest observation gap was given, the readings of each type are taken in order of
+        /// TakenAt, and an exception followed by a longer silence is returned as Resolved, with
+        /// ResolvedAt set to its last observation. The reading after the silence can then start a
+        /// new exception. The silence after the last reading is not judged.
         /// </summary>
         public async Task<IEnumerable<LocalException>> GenerateLocalExceptionsForTracker(
             BatteryTracker mon, IEnumerable<BatteryReading> readings,
@@ -85,14 +105,24 @@
                 }
 
                 // Work chronologically through readings, appending until exceptions are fully in scope
-                foreach (var reading in grp)
-                {
+                foreach (var reading in InObservationOrder(grp))
+                {
+                    // A reading after too long a silence says nothing about the time in between, so
+                    // the open exception ends where it was last seen. The reading is then handled as
+                    // if no exception had been open.
+                    if (appendableException != null && IsBeyondObservationGap(appendableException, reading))
+                    {
+                        newExceptions.Add(ClosedAtLastObservation(appendableException));
+                        appendableException = null;
+                    }
+
                     // assess the reading
                     var assessment = behavior.ReadingIsSafe(reading, trackerConfig);
                     var isSafe = assessment.Item1;
 
                     // Each step makes a new LocalException with the same Id, so the saved record
-                    // replaces the open one instead of adding a duplicate.
+                    // replaces the open one instead of adding a duplicate. Only an exception within
+                    // the allowed gap is continued here.
                     if (appendableException != null)
                     {
                         // New IBatteryException which updates the LastObservedAt and state of the appendableException
@@ -137,8 +167,9 @@
                     // If the new state of the current exception is resolved, garbage, or occurred, then this round in the
                     // cycle is complete, and we can add an immutable model to the list to be saved to the database.
                     // Otherwise, the current exception state is still open (potentially, anyways), so we don't
-                    // add it to the list, which may result in it being updated again in the future, or discarded
-                    // if we use up all of the readings.
+                    // add it to the list yet. The next reading either updates it or, after too long a silence,
+                    // closes it where it was last seen. If we use up all of the readings, it is added after
+                    // the loop without a ResolvedAt.
                     if (appendableException.State == BatteryExceptionState.Resolved
                         || appendableException.State == BatteryExceptionState.Garbage
                         || appendableException.State == BatteryExceptionState.Occurred)
@@ -190,5 +221,49 @@
             Console.WriteLine($"Generated {newExceptions.Count()} local exceptions.");
             return newExceptions;
         }
+
+        /// <summary>
+        /// Gaps can only be measured between readings in time order, so the readings are sorted when
+        /// a longest gap is set. Without one they keep the order in which they were passed.
+        /// </summary>
+        private IEnumerable<BatteryReading> InObservationOrder(IEnumerable<BatteryReading> readings)
+        {
+            if (!maxObservationGap.HasValue)
+                return readings;
+
+            return readings.OrderBy(r => r.TakenAt);
+        }
+
+        /// <summary>
+        /// True if the reading was taken more than the longest allowed gap after the exception was
+        /// last observed. A silence of exactly that length still continues the exception.
+        /// </summary>
+        private bool IsBeyondObservationGap(IBatteryException exception, BatteryReading reading)
+        {
+            if (!maxObservationGap.HasValue)
+                return false;
+
+            var silence = reading.TakenAt - exception.LastObservedAt;
+            return silence > maxObservationGap.Value;
+        }
+
+        /// <summary>
+        /// Finished copy of an open exception that ends at its last observation. It keeps the Id, so
+        /// the saved record replaces the open one.
+        /// </summary>
+        private static LocalException ClosedAtLastObservation(IBatteryException exception)
+        {
+            return new LocalException
+            {
+                BatteryId = exception.BatteryId,
+                ExceptionType = exception.ExceptionType,
+                FirstValue = exception.FirstValue,
+                Id = exception.Id,
+                LastObservedAt = exception.LastObservedAt,
+                ResolvedAt = exception.LastObservedAt,
+                StartedAt = exception.StartedAt,
+                State = BatteryExceptionState.Resolved
+            };
+        }
     }
 }
